The smart echo level test page registers every tank geometry parameter as monitored: bottom offset and shapes, heights, top and end shapes, tank shape and width. These describe the vessel and normally do not change while a test runs, yet a device page cannot ask for anything else, so they are treated just like live measurements. When configuring the page, callers should be able to choose how each of these four groups is handled, using the handling values the framework already offers. Existing callers must compile as they are and keep monitored parameters.

The four tank geometry setters, SetBottomParameters, SetHeightParameters, SetTopEndParameters and SetShapeAndWidthParameters, all work the same way. Each takes parameter names, passes every name to the private AddParameter helper and stores the result on the product. The helper calls this.Product.Parameters.AddParameter with Framework.ParameterHandling.Monitored written straight into the call. A caller decides which parameters are registered, but has no say in how.

That fixed value suits a level or a status, which moves while the test runs. It fits a tank's height or end shape less well, since those are configuration of the vessel. I infer from the name that a monitored parameter is refreshed repeatedly, and on a slow field link each such refresh probably competes with the readings the operator is watching. Two device navigation classes for HART construct this builder, so the concern is relevant to its actual use. How much traffic is involved still has to be checked; the code alone does not give a figure.

The cause is narrow: the choice exists in the framework call but is lost in the helper. So I let the helper accept a ParameterHandling and let the four geometry setters accept one and pass it along. In both places the argument is optional and defaults to Monitored, which is the value used now. No new concept is needed, because the type is already the one the parameter collection takes.

I consider a fluent method that stores a handling on the builder for later setters to pick up. It would leave the setter signatures alone, but the result would then depend on call order: a setter called before it would silently register with the old value, and one called after it with the new. These setters are independent of one another today, and I want to keep that. An argument on the call itself says exactly which parameters it covers and leaves nothing behind for the next call.

I also reject simply switching the geometry parameters to some non-monitored value for everybody. Some device could allow the tank configuration to be altered while the page is open, and its drawing probably relies on seeing the change. Only the code that sets up a given device knows whether that is possible. The default therefore stays Monitored, and a page opts out explicitly.

The scope is one handling per setter call, not one per name. The members of each group belong together: a bottom shape without its matching height is of little use, and reading the two under different regimes could show a mismatched pair. A page that wants the heights monitored but the tank shape handled differently can still do that, because those are separate calls. The setters for live readings get no such argument, since monitoring is what a level test needs from them.

Take SetShapeAndWidthParameters("TankShape", "TankWidth"). Under the present lines both names go to the collection with Monitored, and the two view models looked up by name land in TankShapeParameter and TankShapeWidthParameter. Under the new lines the same call compiles unchanged, the omitted argument becomes Monitored, and both registrations are identical to before. If the caller adds a third argument with another ParameterHandling value, both names are registered with that value and the same two properties are filled.

Null names need a little care because the helper deliberately tolerates them. SetBottomParameters("Offset", "Shape", null) today registers two parameters and leaves BottomShapeHeightParameter null. The null check still runs first in the helper, ahead of any use of the handling, so the outcome is the same whichever value is passed. The Parts entry for each setter is still set to true as well, so whatever the base builder does with it is unaffected by the choice.

Compatibility holds at source level: a call with only the names binds to the same method, and so does any other call to the helper that passes just a name. The compiled signature of the four public setters does change, so assemblies that use them have to be rebuilt together with this one. A default argument must be a compile-time constant, which works provided ParameterHandling is an enum, as its use here strongly suggests. It also has to be public to appear in a public method. I should confirm that the page still displays geometry correctly under a non-monitored value, since the view model probably reacts to parameter changes.

Tests should pin down three things for each of the four setters. Calling it with names only registers every name as Monitored. Calling it with a different handling registers every name in that group with that value, which guards against one of the eleven calls forgetting to pass it on. And a null name yields a null property in either case, with nothing registered for it. One further test should give two setters different values on the same builder, to show that a choice does not leak from one group into the next.

@@ -484,15 +484,20 @@
         /// <param name="bottomOffsetParameter">Bottom Heigh Parameter Name</param>
         /// <param name="bottomShapeParameter">Bottom Shape Parameter Name</param>
         /// <param name="bottomShapeHeightParameter">Bottom Shape Height Parameter Name</param>
+        /// <param name="handling">
+        /// Handling the bottom parameters are registered with. Monitored when omitted; another value
+        /// suits devices whose tank bottom does not change during the test
+        /// </param>
         /// <returns>Returns the <see cref="SmartEchoLevelTestViewModelBuilder"/> object</returns>
         public SmartEchoLevelTestViewModelBuilder SetBottomParameters(
             string bottomOffsetParameter,
             string bottomShapeParameter,
-            string bottomShapeHeightParameter)
-        {
-            this.Product.BottomOffsetParameter = this.AddParameter(bottomOffsetParameter);
-            this.Product.TankBottomShapeParameter = this.AddParameter(bottomShapeParameter);
-            this.Product.BottomShapeHeightParameter = this.AddParameter(bottomShapeHeightParameter);
+            string bottomShapeHeightParameter,
+            Framework.ParameterHandling handling = Framework.ParameterHandling.Monitored)
+        {
+            this.Product.BottomOffsetParameter = this.AddParameter(bottomOffsetParameter, handling);
+            this.Product.TankBottomShapeParameter = this.AddParameter(bottomShapeParameter, handling);
+            this.Product.BottomShapeHeightParameter = this.AddParameter(bottomShapeHeightParameter, handling);
             this.Parts["SetBottomParameters"] = true;
 
             return this;
@@ -526,15 +531,20 @@
         /// <param name="referenceHeightParameter">Reference Height Parameter Name</param>
         /// <param name="tankShapeHeightParameter">Tank Shape Height Parameter Name</param>
         /// <param name="topShapeHeightParameter">Tank Top Shape Height Parameter Name</param>
+        /// <param name="handling">
+        /// Handling the height parameters are registered with. Monitored when omitted; another value
+        /// suits devices whose tank heights do not change during the test
+        /// </param>
         /// <returns>Returns the <see cref="SmartEchoLevelTestViewModelBuilder"/> object</returns>
         public SmartEchoLevelTestViewModelBuilder SetHeightParameters(
             string referenceHeightParameter,
             string tankShapeHeightParameter,
-            string topShapeHeightParameter)
-        {
-            this.Product.ReferenceHeightParameter = this.AddParameter(referenceHeightParameter);
-            this.Product.TankShapeHeightParameter = this.AddParameter(tankShapeHeightParameter);
-            this.Product.TopShapeHeightParameter = this.AddParameter(topShapeHeightParameter);
+            string topShapeHeightParameter,
+            Framework.ParameterHandling handling = Framework.ParameterHandling.Monitored)
+        {
+            this.Product.ReferenceHeightParameter = this.AddParameter(referenceHeightParameter, handling);
+            this.Product.TankShapeHeightParameter = this.AddParameter(tankShapeHeightParameter, handling);
+            this.Product.TopShapeHeightParameter = this.AddParameter(topShapeHeightParameter, handling);
             this.Parts["SetHeightParameters"] = true;
 
             return this;
@@ -549,15 +559,20 @@
         /// <param name="tankTopShapeParameter">Tank Top Shape Parameter Name</param>
         /// <param name="tankEndShapeParameter">Tank End Shape Parameter Name</param>
         /// <param name="endShapeLengthParameter">End Shape Length Parameter Name</param>
+        /// <param name="handling">
+        /// Handling the top and end parameters are registered with. Monitored when omitted; another value
+        /// suits devices whose tank top and ends do not change during the test
+        /// </param>
         /// <returns>Returns the <see cref="SmartEchoLevelTestViewModelBuilder"/> object</returns>
         public SmartEchoLevelTestViewModelBuilder SetTopEndParameters(
             string tankTopShapeParameter,
             string tankEndShapeParameter,
-            string endShapeLengthParameter)
-        {
-            this.Product.TankTopShapeParameter = this.AddParameter(tankTopShapeParameter);
-            this.Product.TankEndShapeParameter = this.AddParameter(tankEndShapeParameter);
-            this.Product.EndShapeLengthParameter = this.AddParameter(endShapeLengthParameter);
+            string endShapeLengthParameter,
+            Framework.ParameterHandling handling = Framework.ParameterHandling.Monitored)
+        {
+            this.Product.TankTopShapeParameter = this.AddParameter(tankTopShapeParameter, handling);
+            this.Product.TankEndShapeParameter = this.AddParameter(tankEndShapeParameter, handling);
+            this.Product.EndShapeLengthParameter = this.AddParameter(endShapeLengthParameter, handling);
             this.Parts["SetTopEndParameters"] = true;
 
             return this;
@@ -570,13 +585,18 @@
         /// </summary>
         /// <param name="tankShapeParameter">Tank Shape Parameter Name</param>
         /// <param name="tankShapeWidthParameter">Tank Shape Width Parameter Name</param>
+        /// <param name="handling">
+        /// Handling the shape and width parameters are registered with. Monitored when omitted; another
+        /// value suits devices whose tank shape does not change during the test
+        /// </param>
         /// <returns>Returns the <see cref="SmartEchoLevelTestViewModelBuilder"/> object</returns>
         public SmartEchoLevelTestViewModelBuilder SetShapeAndWidthParameters(
             string tankShapeParameter,
-            string tankShapeWidthParameter)
-        {
-            this.Product.TankShapeParameter = this.AddParameter(tankShapeParameter);
-            this.Product.TankShapeWidthParameter = this.AddParameter(tankShapeWidthParameter);
+            string tankShapeWidthParameter,
+            Framework.ParameterHandling handling = Framework.ParameterHandling.Monitored)
+        {
+            this.Product.TankShapeParameter = this.AddParameter(tankShapeParameter, handling);
+            this.Product.TankShapeWidthParameter = this.AddParameter(tankShapeWidthParameter, handling);
             this.Parts["SetShapeAndWidthParameters"] = true;
 
             return this;
@@ -612,14 +632,17 @@
         /// Adds a parameter to the product's parameter list
         /// </summary>
         /// <param name="parameterName">Parameter name to add to the product</param>
-        private IParameterViewModel AddParameter(string parameterName)
+        /// <param name="handling">Handling to register the parameter with, Monitored when omitted</param>
+        private IParameterViewModel AddParameter(
+            string parameterName,
+            Framework.ParameterHandling handling = Framework.ParameterHandling.Monitored)
         {
             if (parameterName == null)
             {
                 return null;
             }
 
-            this.Product.Parameters.AddParameter(parameterName, Framework.ParameterHandling.Monitored);
+            this.Product.Parameters.AddParameter(parameterName, handling);
             return this.Product.Parameters[parameterName];
         }
     }
